Once the sealed floor minimum has been raised during a run, it can never be lowered again until the next reset. If a player or the auto setting later asks for a lower minimum, the request is remembered but silently ignored. The sealed floors stay empty, and the on-screen seal count keeps the old value. We want an opt-in setting that lets a lower request actually reopen those floors, so players can go back down to farm them. Reopened floors should refill with enemies quickly, the seal display should follow, and behaviour must stay exactly as today while the setting is off.

The sealed floor minimum is handled in activeFloorMinOn. It first stores the requested value in setactiveFloorMin, uncapped. It then caps the value it will apply at bestFloor - 5, clamped at zero. Next it checks whether the capped request is below the current activeFloorMin, and if so it simply returns. Only a request at or above the current minimum gets through. That path sets activeFloorMin, tells mainGaUIC through setHuinTimes, and then clears floorOnEnemy and removes every live enemy on the floors below the new minimum.

The doc comment states the rule plainly: the applied minimum "never moves down". As a result, a player who seals thirty floors and then changes their mind is stuck with those thirty floors until gameReset puts activeFloorMin back to zero. The lower request is not rejected outright, though. setactiveFloorMin already holds the lower number, so activeFloorMin and setactiveFloorMin disagree from then on. The call sites that reapply the setting probably keep calling activeFloorMinOn again, and every one of those calls hits the early return.

Here is a concrete case. bestFloor is 60 and the manual minimum is 30, so activeFloorMin is 30. The player then asks for 10. The cap is 55 and 10 is not above it. Then 10 < 30, so the method returns. Floors 10 to 29 stay sealed, setHuinTimes still shows 30, and the request of 10 sits unused in setactiveFloorMin.

I don't want to remove the early return outright. The "never moves down" rule is documented and is probably a deliberate part of how sealing is meant to feel. Some players or modes may rely on it. So the new behaviour is opt-in. A private flag defaults to false, and with the flag false the early return behaves exactly as now. A public method turns the flag on or off, and a small getter lets the settings screen show the current state. Those are the only public additions, and no existing signature changes.

Turning the flag on should take effect at once rather than waiting for the next boss kill. The toggle therefore calls updateActiveFloorMinAutoSet when it is switched on. That method already reapplies either the auto offset from activeFloorMax or the stored manual request. A pending lower request that was swallowed earlier gets applied immediately, and with no pending request the call is harmless. Turning the flag off does nothing beyond clearing it. Floors that are already reopened stay open, and later raises work as before.

Inside activeFloorMinOn the early return becomes a branch. When the request is below activeFloorMin and the flag is off, it still returns. When the flag is on, it hands the capped request to a new private method and then returns. I keep the reopening in its own method instead of folding it into the raising loop, because the two directions touch different ranges. Raising clears floors 0 up to the new minimum. Lowering touches only the band between the new minimum and the old one.

The reopening method clamps the request at zero. A negative request is possible, for example when the auto offset exceeds activeFloorMax. I put the clamp only inside the lowering path on purpose. If it went in activeFloorMinOn itself, a negative request with activeFloorMin at 0 would stop returning early and would start calling setHuinTimes(0), which changes what the UI sees today. If the clamped value is not below the old minimum, nothing happens. Otherwise activeFloorMin takes the new value and setHuinTimes is called with it, so the display follows the seal in both directions.

The refill speed needs care. Sealed floors are skipped by the spawn loop in UPD, so their enemyTime entries are frozen at whatever makeEnemy left them. For floors from 2 up that is somewhere between 0 and 0.5, which means a reopened floor would sit empty for around four seconds before anything appeared. For every empty slot in the reopened band I reset the timer to Random.Range(4.4f,4.45f). That is the same start value firstInit2 uses, and the existing comment says it gives a first spawn after about 0.1 s of accumulated time. In practice the reopened floors fill in the next spawn batch.

I only touch slots whose enemyObjOn is false. When a floor is sealed, activeFloorMinOn's loop sets enemyObjOn to false for it, and gameReset does the same. So every slot in the band should already be empty. The check costs nothing and keeps a live enemy's timer from being disturbed if that assumption ever breaks. I also set floorOnEnemy to false for the band, matching what sealing leaves behind. ManaCollider1 recomputes it over the active range on its next pass anyway.

Rewards need no new handling. Per the existing comments, makeEnemy attaches items only on floors above getItemBestFloor, and deleteEnemy grants them under the same guard. Gold items are likewise gated on getGoldItemBestSumFloor. A floor that was cleared before sealing therefore cannot pay its boss items twice after reopening. Coins are paid normally, and that is the point of farming there. The per-run kill and spawn counters keep working as they do for any active floor.

There are a few edge cases. The existing line that pulls activeFloorMin down to the cap when it exceeds bestFloor - 5 runs before my branch and is unchanged. With the flag on and a request that is capped (request 40, cap 25, current 30), the existing line first pulls activeFloorMin down to 25, so 25 is not below it and the unchanged path applies 25, and the stored request stays 40, which matches the comment's "kept uncapped". With the flag on and auto mode active, activeFloorMax only grows during a run, so the auto target only falls when the player shortens the auto offset. That is exactly when reopening is wanted.

For the example above with the flag on, the request of 10 now makes activeFloorMin 10 and calls setHuinTimes(10). The twenty floors from 10 to 29 get timers near 4.4 and fill in the next batch. A later request of 30 raises the seal again through the unchanged path, which also clears those floors. A request of -3 with the flag on clamps to 0 and reopens everything below the old minimum.

Two comments have to be mended. The doc on activeFloorMinOn must say that the minimum still never moves down by default but does when lowering is allowed. The new field, toggle and reopening method get short comments in the same style as the surrounding ones.

A test should pin these points down. With the flag off, a lower request leaves activeFloorMin and the displayed seal count unchanged. With the flag on, the same request lowers activeFloorMin to the capped, non-negative value and updates the display. The reopened floors' empty slots get timers in the 4.4 to 4.45 range, and floors outside the band keep theirs. Switching the flag on applies an already pending lower request straight away. Finally, killing a reopened boss whose floor is at or below getItemBestFloor grants no items.

@@ -58,6 +58,9 @@
 	private double skillOugonkaBairitu;
 	private int setAutoActiveFloorMin;
 	private int setactiveFloorMin;
+	// When true, a request below the applied minimum reopens the sealed floors instead of being
+	// ignored. Off by default, so the minimum only moves up during a run.
+	private bool activeFloorMinLowerOn;
 
 	public Enemy[] GetEnemyA(int floor){
 		return enemyObjC[floor];
@@ -928,6 +931,19 @@
 			activeFloorMinOn(setactiveFloorMin);
 		}
 	}
+	/// <summary>
+	/// Allows or forbids lowering the applied minimum during a run. Turning it on reapplies the
+	/// current request at once, so a lower request made earlier takes effect immediately.
+	/// </summary>
+	public void activeFloorMinLowerAllow(bool on){
+		activeFloorMinLowerOn = on;
+		if(on){
+			updateActiveFloorMinAutoSet();
+		}
+	}
+	public bool isActiveFloorMinLowerAllowed(){
+		return activeFloorMinLowerOn;
+	}
 	public void activeFloorMinAutoSet(int sa){
 		setAutoActiveFloorMin = sa;
 		if(0 < setAutoActiveFloorMin){
@@ -938,7 +954,8 @@
 	}
 	/// <summary>
 	/// The requested minimum is kept uncapped, but the applied one is capped at bestFloor - 5 and
-	/// never moves down. For example, bestFloor 30 and a request of 40 gives 25.
+	/// never moves down unless lowering is allowed, in which case the floors between the new and
+	/// the old minimum are reopened. For example, bestFloor 30 and a request of 40 gives 25.
 	/// </summary>
 	public void activeFloorMinOn(int min){
 		setactiveFloorMin = min;
@@ -954,6 +971,9 @@
 			activeFloorMin = maxkaihiCap;
 		}
 		if(min < activeFloorMin){
+			if(activeFloorMinLowerOn){
+				reopenFloorsBelowActiveMin(min);
+			}
 			return;
 		}
 		activeFloorMin = min;
@@ -973,6 +993,32 @@
 						enemyObjC[i][n].deadAnimeStartFromDead();
 						enemyObjOn[i][n] = false;
 					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers the applied minimum to min, clamped at 0, and reopens the floors from min up to the
+	/// old minimum. Their empty slots restart at the first-spawn timer, so they refill in the next
+	/// spawn batch instead of waiting a full respawn delay.
+	/// </summary>
+	void reopenFloorsBelowActiveMin(int min){
+		if(min < 0){
+			min = 0;
+		}
+		int oldMin = activeFloorMin;
+		if(min >= oldMin){
+			return;
+		}
+		activeFloorMin = min;
+		mainGaUIC.setHuinTimes(min);
+		for(int i = min; i < oldMin; i++){
+			floorOnEnemy[i] = false;
+			int enemyAMax = floatEnemyTimes[i];
+			for(int n=0; n < enemyAMax; n++){
+				if(enemyObjOn[i][n] == false){
+					enemyTime[i][n] = Random.Range(4.4f,4.45f);
 				}
 			}
 		}
